When the morning notification is turned on but today's quote cannot be loaded, it is silently left alone. If it was never scheduled, the user who just switched it on gets nothing. If it was scheduled before, it keeps its old time and keeps showing an earlier quote as "Quote of the day", even after the user changes the morning time.

The morning notification should always follow the on/off setting and the chosen time. When no quote is available, it should carry a general morning message instead of a stale quote. Once a quote can be loaded again, it should go back to showing the quote.

Today the morning branch of ResetNotificationsAsync runs only when two things are true: CynenoSetting.MorningNotificationEnabled and todayQuoteAvailable. The cancel branch runs only when the flag is off. That leaves a third case: the flag is on but GetQuote returns null. In that case nothing happens to request 101. The comment above the check says so openly: the morning notification "is left as it is".

There are two bad outcomes in that third case. In the first, no request 101 exists yet, for example a fresh install or a user who just enabled the option before quotes have loaded. The user then gets no morning notification at all, although the setting says it is on. In the second, a request already exists from an earlier reset. It is a daily notification, so it keeps firing every morning with the quote it was built with. It is still titled "Quote of the day - author". And because the add and edit calls are skipped entirely, a new CynenoSetting.MorningNotificationTime is not applied either.

Callers reach this method from the settings screen, the menu and the local DB layer. Probably one of those runs right after the user changes the morning time. So the time being ignored is something a user would notice directly.

What I want is simple. Whenever the flag is on, request 101 is added or edited with the current morning time. The only thing that depends on quote availability is the text. With a quote, the title and body stay exactly as now: the description as body, and "Quote of the day - " plus the author or Anonymous_text as title. Without a quote, the title becomes a plain "Good morning". The body is one of a few general morning lines, picked at random the same way GetRandomReminderMessage picks the evening text.

One alternative the code suggests is to cancel 101 when no quote is available. That would at least stop the stale quote. But the user would lose the notification on exactly the days quotes fail to load, and a later reset would have to add it back. Another alternative is to edit only the time and keep the old text. The existing edit call always takes a title and a body, and the old quote text is not at hand here. So the general message is both the simplest and the most honest choice: it never claims an old quote is today's.

Structurally, the condition becomes just MorningNotificationEnabled. The else-if turns into a plain else that cancels 101, which covers the same case as before because it now only runs when the flag is off. Inside the enabled branch, quoteTitle and quoteStr are declared up front and filled either from the quote or from the fallback. After that comes the single add-or-edit step already used today. I keep the existing availability check and the second GetQuote call as they are, since reworking how the quote is fetched is not part of this feature. The fallback title goes in a private constant next to a new private helper that returns a random fallback line. It uses the same array-and-Random pattern as the reminder helper, so the style matches. Nothing public changes, and every caller still awaits or fires the same Task-returning method.

Two examples. Say the flag is on, no quote loads, and no request 101 exists. Under the present lines, 101 is never scheduled, 201 is handled, and settings are saved. Under the new lines, AddDailyNotificationAsync(101, "Good morning", one of the fallback lines, MorningNotificationTime, options) is called before the evening handling.

Now say 101 exists from yesterday at 07:00 with a quote, the user moves the time to 08:00, and the quote fails to load. Today 101 stays at 07:00 with yesterday's quote. Afterwards, EditDailyNotificationAsync moves it to 08:00 with the fallback text. On a later reset where the quote loads, the edit path puts the real quote back. With the flag off, both versions cancel 101.

There are edge cases. The availability check and the second GetQuote call are separate awaits, so in theory the quote could disappear between them. That risk exists today and is unchanged. The fallback messages must not mention the quote's author or anything quote-specific, since none is known. The evening branch, the sign-in guard and the save at the end stay as they are.

The comments need mending. The one above todayQuoteAvailable would become false, so it should describe the fallback instead. The file header and the class summary talk about the morning notification carrying today's quote; they should mention the general message too.

A test should pin down the following. With the flag on and GetQuote returning null, request 101 is added when missing and edited when present, in both cases with "Good morning" and the morning time. With a quote present, the title still reads "Quote of the day - author", or falls back to Anonymous_text for a blank author. With the flag off, only the cancel happens. The fallback helper should always return one of its fixed lines.

@@ -1,6 +1,7 @@
 /*
  * Schedules two daily local notifications from user settings: a morning one carrying today's quote
- * and an evening one with a randomly chosen reminder. ResetNotificationsAsync first requires a
+ * (or a general morning message when the quote cannot be loaded) and an evening one with a
+ * randomly chosen reminder. ResetNotificationsAsync first requires a
  * signed-in user. For each id it adds the request when none exists, edits it otherwise, or cancels
  * it when disabled, and then saves settings. Both requests share one set of Android display
  * options.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Keeps the morning quote notification (id 101) and the evening reminder (id 201) in line with
-	/// the on/off flags and times in CynenoSetting.
+	/// the on/off flags and times in CynenoSetting. When today's quote is unavailable, the morning
+	/// notification is still scheduled, with a general morning message in place of the quote.
 	/// </summary>
 	public class DFCNotificationManager
 	{
@@ -59,23 +61,35 @@
 				return;
 			}
 
-			// If today's quote is unavailable, the morning notification is left as it is; turning
-			// it off, the evening reminder and the save still apply.
+			// If today's quote is unavailable, the morning notification still follows the on/off
+			// flag and time, but carries a general morning message instead of a quote, so an older
+			// quote is never repeated as today's.
 			var todayQuoteAvailable = await Modules.Data.DFMDataQuoteManagerV2.Instance.GetQuote(Modules.Auth.DFMAuthManager.Instance.GetTodayQuotePriority()) != null;
 
 			DFLog.W($"ResetNotificationsAsync start");
-			if (CynenoSetting.MorningNotificationEnabled && todayQuoteAvailable)
+			if (CynenoSetting.MorningNotificationEnabled)
 			{
-				var quote = await Modules.Data.DFMDataQuoteManagerV2.Instance.GetQuote(Modules.Auth.DFMAuthManager.Instance.GetTodayQuotePriority());
+				string quoteTitle;
+				string quoteStr;
 
-				string quoteStr = quote.Description;
-				string quoteAuthor = quote.Author;
-				// A null, empty or whitespace author is replaced by the localized anonymous text,
-				// so the title never ends with a bare dash.
-				if (string.IsNullOrWhiteSpace(quoteAuthor))
-					quoteAuthor = Localization.LocalString.Anonymous_text;
+				if (todayQuoteAvailable)
+				{
+					var quote = await Modules.Data.DFMDataQuoteManagerV2.Instance.GetQuote(Modules.Auth.DFMAuthManager.Instance.GetTodayQuotePriority());
 
-				string quoteTitle = $"Quote of the day - {quoteAuthor}";
+					quoteStr = quote.Description;
+					string quoteAuthor = quote.Author;
+					// A null, empty or whitespace author is replaced by the localized anonymous text,
+					// so the title never ends with a bare dash.
+					if (string.IsNullOrWhiteSpace(quoteAuthor))
+						quoteAuthor = Localization.LocalString.Anonymous_text;
+
+					quoteTitle = $"Quote of the day - {quoteAuthor}";
+				}
+				else
+				{
+					quoteTitle = MorningFallbackTitle;
+					quoteStr = GetRandomMorningFallbackMessage();
+				}
 
 				// Adding when no request exists and editing otherwise leaves one request per id;
 				// the add, edit and cancel calls are made without await, so the method can reach
@@ -86,7 +100,7 @@
 					DFNotifier.Current.EditDailyNotificationAsync(101, quoteTitle, quoteStr, CynenoSetting.MorningNotificationTime, _androidNotificationOptions);
 
 			}
-			else if (!CynenoSetting.MorningNotificationEnabled)
+			else
 			{
 				DFNotifier.Current.CancelNotificationAsync(101);
 			}
@@ -108,6 +122,23 @@
 			// Settings are saved only when a user is signed in.
 			CynenoLocalDB.Instance.SaveSetting();
 		}
+		/// <summary>
+		/// Title used for the morning notification when today's quote cannot be loaded.
+		/// </summary>
+		const string MorningFallbackTitle = "Good morning";
+
+		private static string GetRandomMorningFallbackMessage()
+		{
+			string[] messageArray =
+			{
+				"A new day has started. Open the app to see today's quote ☀️",
+				"Good morning! Your quote of the day is waiting for you 😊",
+				"Start your day with a moment of inspiration 🌅"
+			};
+			// Next(3) returns 0 to 2, one valid index into the three messages.
+			return messageArray[new Random().Next(messageArray.Length)];
+		}
+
 		private static string GetRandomReminderMessage()
 		{
 			string[] messageArray =
